Several appearance settings on the event bar accept values that can only break rendering later. A duration format with a missing or stray section tag, such as an opened "[day]" that is never closed, is stored without complaint. So is a timebar date format that DateTime cannot use, and a BorderStyle cast from a number that names no style. Only the three sizes are checked today. Bad values should be refused when they are assigned, whether in code or in page markup. The previous value should stay in place, and the exception should say which setting is wrong and why.

Every value property in this class follows the same shape. The getter reads ViewState under the property's name and falls back to a `_Default` field. The setter writes the value and marks the entry dirty. The only setters that check anything are Height, ProgressbarSize and TimebarSize. Each of them throws ArgumentOutOfRangeException for a negative value before anything is written, so a rejected value leaves the stored one untouched. Every other setter stores whatever it is given.

Three of those unchecked properties can clearly hold values that are wrong. DurationFormat is a small template: the default text wraps optional parts in `[day]…[/day]`, `[hour]…[/hour]`, `[minute]…[/minute]` and `[date]…[/date]`. The comment on `_DefaultDurationFormat` says nothing in this class parses it. If a page author writes "Duration: [day]{D} day(s) [hour]{H}[/hour]" and forgets `[/day]`, the setter accepts it. The mistake probably only shows up when the calendar renders, as stray tag text or a missing section, far from where the value was set. TimebarDateFormat is used as a DateTime format string, and "t" is the default. A string such as "x" is not a standard specifier, and DateTime throws FormatException for it. Today that exception would come from rendering code, not from the assignment. BorderStyle accepts any boxed enum value, including a cast like `(BorderStyle)42` that names no style.

I want these three setters to behave like the size setters: check first, throw before writing, and say what is wrong. That also covers declarative attributes. The page parser goes through the same setters, so a broken `Eventbar-DurationFormat` in markup fails at parse time with a message about the duration format. It no longer fails later, inside rendering.

For DurationFormat I keep the rule narrow so that formats that work today still pass. I look at each of the four section names separately. For one name, I scan the string and take whichever of `[name]` and `[/name]` comes next. Opening and closing tags have to alternate, starting with an opening tag. If a name ends while still open, that is an error as well. A name that never appears is fine. I do not check for unknown bracketed words, because something like "[approx]" may be literal text an author really wants. I do not check whether the placeholders `{D}`, `{H}`, `{M}`, `{B}` and `{E}` sit inside matching sections, because I do not know how strictly the renderer treats them. I also do not reject two different sections that overlap. The renderer probably finds each section by searching for its own tags, so overlap may well work today, and rejecting it would break callers who pass it on purpose. The three failure messages are different: a closing tag with no opening tag before it, an opening tag repeated before its close, and an opening tag that is never closed. Each message names the tags involved.

Here is how two inputs fare. For the default text, each section opens and then closes once, so the scan ends with every name closed and the value is stored, as it is now. For "Duration: [day]{D} day(s) [hour]{H}[/hour]", the day scan finds `[day]`, finds no further day tag and ends while still open. The setter throws ArgumentException with the parameter name "Eventbar.DurationFormat" and the message "The duration format opens [day] but never closes it with [/day]." Today that same string is written into ViewState and marked dirty.

Null needs care. The existing comment on the DurationFormat setter says that assigning null stores null, and that the getter then returns the default text. I keep that behavior: the validator returns at once for null, and the setter goes on as before. The comment stays true, and I put a short note above the check saying that the check runs first and lets null through.

For TimebarDateFormat, I could try to describe valid formats myself. It is simpler and more faithful to let DateTime decide. I format a fixed sample moment with the candidate string under CultureInfo.InvariantCulture. If that throws FormatException, I wrap it in an ArgumentException with the parameter name "Eventbar.TimebarDateFormat" and keep the original as the inner exception. The invariant culture keeps the check the same on every server. Whether a standard or custom pattern is valid does not depend on culture, so a format that passes here should also work in whatever culture the renderer uses. For "t", the sample becomes "13:45" and the value is stored. For "x", FormatException is raised and the setter throws without touching ViewState. The empty string formats with the general pattern, so it is still accepted, as it is today. Null is skipped, for the same reason as in DurationFormat. This check needs `System.Globalization`, so I add that import.

BorderStyle gets an `Enum.IsDefined` check that throws ArgumentOutOfRangeException with the parameter name "Eventbar.BorderStyle". Every real member, including NotSet, passes unchanged. Inside the property, `typeof(BorderStyle)` still resolves to the type, just as the existing `(BorderStyle)oTemp` cast does.

For the messages, I considered looking up new keys through AssemblyResourceManager, as the size setters do with EX_ValueLessThanZero. Those keys would have to exist in the assembly's resources, and I am only changing this class. A missing key would probably give a null or empty message, which is worse than plain text. So the new messages are plain English strings, and I do not add the "Needn't localize" marker, which in this file refers to the parameter name.

The two validators are private static methods at the end of the class. The section names live in a static readonly array next to `_DefaultDurationFormat`, and the sample moment sits beside `_DefaultTimebarDateFormat`. The existing `_Default` fields and the DefaultValue attributes stay exactly as they are. The validators only look at incoming values, never at the defaults. That means code in the assembly that changes an instance default is not affected. The defaults themselves pass anyway.

Some comments also need updating. The header comment currently says only the three sizes are checked, so it has to list the new checks and state that a rejected value is never stored. The comment on `_DefaultDurationFormat` says nothing in this class parses the text. That is no longer accurate, because the setter now scans for section tags. I reword it: the placeholders are still not examined, and the getter still returns the default unchanged when nothing was stored.

Callers are not otherwise affected. EventCalendar creates an EventbarProperties with the parameterless constructor and exposes it through its Eventbar property. Neither the constructor nor any public member signature changes. Getters behave exactly as before. A caller only notices a difference when it assigns one of the newly rejected values, and then it gets an exception where it used to get silent storage.

Tests should pin down the following. The default duration format is accepted, and so are null and a format with no sections. An unclosed `[day]`, a stray `[/hour]` and a doubled `[minute]` are each rejected, and after each rejection DurationFormat still returns the previous value. "t", "HH:mm" and the empty string are accepted for TimebarDateFormat, and "x" is rejected with a FormatException as the inner exception. Every defined BorderStyle member is accepted, and `(BorderStyle)42` is rejected.

@@ -3,12 +3,16 @@
  * and visibility flags for the bar, its timebar and its progressbar. Each value property reads the
  * inherited ViewState bag under its own name and, when no entry is stored, falls back to a
  * matching internal _Default field. Setters write the value into ViewState and mark the entry
- * dirty so it is saved with view state. The three integer sizes reject negative values. The three
- * TableItemStyle properties are created lazily and configured by changing the returned object.
+ * dirty so it is saved with view state. The three integer sizes reject negative values. The
+ * DurationFormat setter rejects unbalanced section tags, the TimebarDateFormat setter rejects
+ * strings that DateTime cannot format with, and the BorderStyle setter rejects values that name no
+ * member of the enum. A rejected value is never stored. The three TableItemStyle properties are
+ * created lazily and configured by changing the returned object.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -68,14 +72,24 @@
 		internal bool _DefaultShowTimebar = true;
 		internal bool _DefaultShowTimebarForTopItems = false;
 		/// <summary>
-		/// Nothing in this class parses this text; DurationFormat returns it unchanged whenever no
-		/// format was stored.
+		/// The DurationFormat setter only checks that the section tags in a new value are
+		/// balanced; the placeholders are not examined. DurationFormat returns this text unchanged
+		/// whenever no format was stored.
 		/// </summary>
 		internal string _DefaultDurationFormat = "Duration: [day]{D} day(s) [/day][hour]{H} hour(s) [/hour][minute]{M} minute(s)[/minute][date]({B} - {E})[/date]";
 		/// <summary>
+		/// Names of the optional sections a duration format may contain. Each section opens with
+		/// [name] and closes with [/name].
+		/// </summary>
+		static readonly string[] _DurationSections = new string[] { "day", "hour", "minute", "date" };
+		/// <summary>
 		/// Used as a DateTime format string, 't' is the .NET standard short-time pattern.
 		/// </summary>
 		internal string _DefaultTimebarDateFormat = "t";
+		/// <summary>
+		/// Fixed moment used only to try out a TimebarDateFormat value before it is stored.
+		/// </summary>
+		static readonly DateTime _DateFormatSample = new DateTime(2000, 1, 31, 13, 45, 30);
 		internal BorderStyle _DefaultBorderStyle = BorderStyle.NotSet;
 		/// <summary>
 		/// Color.Empty means no color is set. It matches the DefaultValue of an empty string, which
@@ -433,6 +447,10 @@
 			}
 			set
 			{
+				// The section tags are checked before anything is written, so a rejected format
+				// leaves the previous value in ViewState. Null passes the check.
+				ValidateDurationFormat(value);
+
 				// Assigning null stores null. The getter then treats the entry as absent and
 				// returns the default text, so null cannot be read back from this property.
 				ViewState["DurationFormat"] = value;
@@ -459,6 +477,10 @@
 			}
 			set
 			{
+				// Checked before storing, like DurationFormat. Null passes the check and makes the
+				// getter return the default again.
+				ValidateDateFormat(value);
+
 				ViewState["TimebarDateFormat"] = value;
 				ViewState.SetItemDirty("TimebarDateFormat", true);
 			}
@@ -485,6 +507,13 @@
 			}
 			set
 			{
+				// Checked before storing, like the integer sizes. A cast such as (BorderStyle)42
+				// compiles but names no style, so it is rejected here.
+				if (!Enum.IsDefined(typeof(BorderStyle), value))
+				{
+					throw (new ArgumentOutOfRangeException("Eventbar.BorderStyle", "The value is not a defined BorderStyle."));
+				}
+
 				ViewState["BorderStyle"] = value;
 				ViewState.SetItemDirty("BorderStyle", true);
 			}
@@ -835,5 +864,77 @@
 				ViewState.SetItemDirty("ShowBackColorForBarOnly", true);
 			}
 		}
+
+		/// <summary>
+		/// Throws ArgumentException when a duration format has an unbalanced section tag. Each
+		/// name in _DurationSections is checked on its own: its opening and closing tags have to
+		/// alternate, starting with [name] and ending with [/name]. A name that does not occur at
+		/// all is fine, and so is null. Other bracketed words and the placeholders are not
+		/// examined.
+		/// </summary>
+		static void ValidateDurationFormat(string format)
+		{
+			if (format == null)
+				return;
+
+			foreach (string szSection in _DurationSections)
+			{
+				string szOpen = "[" + szSection + "]";
+				string szClose = "[/" + szSection + "]";
+				bool bInside = false;
+				int nPos = 0;
+
+				while (nPos < format.Length)
+				{
+					int nOpen = format.IndexOf(szOpen, nPos);
+					int nClose = format.IndexOf(szClose, nPos);
+					if (nOpen < 0 && nClose < 0)
+						break;
+
+					// Whichever of the two tags comes first decides the next step.
+					bool bIsOpen = (nOpen >= 0 && (nClose < 0 || nOpen < nClose));
+					if (bIsOpen && bInside)
+					{
+						string szError = string.Format("The duration format opens {0} again before {1}.", szOpen, szClose);
+						throw (new ArgumentException(szError, "Eventbar.DurationFormat"));
+					}
+					if (!bIsOpen && !bInside)
+					{
+						string szError = string.Format("The duration format has {0} without a preceding {1}.", szClose, szOpen);
+						throw (new ArgumentException(szError, "Eventbar.DurationFormat"));
+					}
+
+					bInside = bIsOpen;
+					nPos = (bIsOpen ? nOpen + szOpen.Length : nClose + szClose.Length);
+				}
+
+				if (bInside)
+				{
+					string szError = string.Format("The duration format opens {0} but never closes it with {1}.", szOpen, szClose);
+					throw (new ArgumentException(szError, "Eventbar.DurationFormat"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when DateTime cannot format with the given string. The check
+		/// formats a fixed sample under the invariant culture, so it does not depend on the
+		/// server's culture. Null and the empty string are accepted.
+		/// </summary>
+		static void ValidateDateFormat(string format)
+		{
+			if (format == null)
+				return;
+
+			try
+			{
+				_DateFormatSample.ToString(format, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				string szError = string.Format("'{0}' is not a valid date and time format.", format);
+				throw (new ArgumentException(szError, "Eventbar.TimebarDateFormat", ex));
+			}
+		}
 	}
 }
